The AI substitution check always considers every kind of change: pitcher, defender, pinch-hitter and pinch-runner. Code that wants the AI to think about only some of them at a given moment, such as a pitching change alone or only the attacking side's moves, has no way to say so and may get a substitution it did not want. Let a caller state which kinds are allowed for a check, singly or in combination. Kinds left out must not be evaluated at all. Calling the check as it is called today must keep considering all four, in the same order and under the same pause limits.

CheckPlayerChange takes no arguments and answers with a bool. Inside it, four separate checks ask aiPlayerFunc for a proposal: the pitcher, the defender, the batter and the runner. For an AI-controlled side, and as long as no earlier check has ended the method, the only thing that decides whether one of those questions is put is the gate in front of it, which reads isNetworkGame and the pauseCount of the team concerned. Nothing the caller knows about the moment in the match can reach those gates, so a caller who wants one kind of substitution has to accept the chance of any of them.

That matters because the method does not merely advise. The comment at its top says the first change that succeeds returns true and skips the later checks, so by the time a caller sees the result, the substitution has already been set in motion. Filtering afterwards is therefore no use. The choice has to go in before the check runs, and the bool does not say which kind happened anyway.

The gates are the right place to apply it. Each check starts from an index of -1, and the comment on the pitcher gate already describes what happens when the gate is closed: pitcherChange stays -1, meaning no proposal. The other three follow the same shape, with defenseChange, batterChange and runnerChange all starting at -1. If an excluded kind simply closes its gate, it looks exactly like a network game with no pauses left, a state the method already copes with. No new path through the rest of the method is needed.

I prefer this to calling aiPlayerFunc and then discarding an unwanted answer. The AI check may do real work or draw on random choices, which I would still have to confirm, and running it for a kind nobody asked about would be wasteful at best. Putting the test for the kind first in the condition means CheckPitcherChange, CheckDefenderChange and the rest are not called at all when their kind is left out.

For the choice itself I want a flags enum rather than four bool parameters. A call with a row of true and false says little to its reader, while a combination of named kinds is plain. The natural groupings in this method are the defending pair and the attacking pair, so I give those names too, along with a value for all four and one for none. The enum sits next to the method it serves, nested in GameManager.

The parameterless method should stay as a real method that passes the full set along, instead of turning into one method with an optional parameter. An optional parameter would keep ordinary calls compiling but would break any place that hands the method over as a delegate taking no arguments, and I would rather not depend on there being none. Instance builds the manager with a plain constructor call and the UI classes only hold or receive a GameManager, so none of that is affected.

Take a local match where both sides are AI, no defensive change is proposed and CheckBatterChange would return 4. Today the gate evaluates !isNetworkGame as true and batterChange becomes 4. With the new parameter set to the defending pair, the batter bit is absent, the condition is false before the pause test is reached, and batterChange stays at -1. With the full set, the bit is present, the remaining condition is the old one, and batterChange becomes 4 again.

Now take a network game with a defending pauseCount of 0. Today the pitcher gate is false and pitcherChange stays -1. With the full set it is still false, because asking for a kind does not override the pause limit. With a pauseCount of 2 the gate opens for the full set exactly as before, and stays shut if only the attacking pair is requested. The parentheses around the old condition matter here: without them, the && would bind to !isNetworkGame alone, and an excluded kind would slip through whenever pauses remained.

The out values deserve a look as well. When the defender gate is closed, defenseChangePos keeps PlayerPosition.Max, and when the runner gate is closed, runnerChangePlayer keeps null. Both are the initial values the present code already relies on for a closed gate, so leaving a kind out introduces no half-set state. Passing the empty set closes every gate, which makes the check a harmless no.

A test should pin down that each single kind calls only its own aiPlayerFunc check, that the parameterless call and the full set behave alike, and that the pause limit still holds for a requested kind. It should also cover a combination across sides, such as pitcher and runner, since that is where a wrong bit would show. The summary comment at the head of the file describes the order of the checks, so it should mention that a caller can narrow them.

@@ -4,7 +4,8 @@
  * the previous half-inning, the pitcher's recovery status, pitch count and outs. Each pitch
  * subtracts stamina based on release quality, the pitcher's role, the event type and the game
  * rule, and stamina never drops below zero. The substitution check tries pitcher, defender,
- * pinch-hitter and pinch-runner changes in that order for AI teams. Every change runs through
+ * pinch-hitter and pinch-runner changes in that order for AI teams; a caller can limit the check
+ * to some of these kinds. Every change runs through
  * changeMgr's Start, Change and ChangeComplete sequence and is then sent over the network, passed
  * to the game keeper, or applied locally.
  */
@@ -205,9 +206,33 @@
             }
         }
         /// <summary>
-        /// 選手交代チェック
+        /// AIが検討する選手交代の種類（組み合わせ可能）
+        /// </summary>
+        [Flags]
+        public enum AIChangeKind
+        {
+            None = 0,                       // 交代なし
+            Pitcher = 1 << 0,               // 投手交代
+            Defender = 1 << 1,              // 代守
+            Batter = 1 << 2,                // 代打
+            Runner = 1 << 3,                // 代走
+            Defense = Pitcher | Defender,   // 守備側の交代すべて
+            Offense = Batter | Runner,      // 攻撃側の交代すべて
+            All = Defense | Offense,        // すべての交代
+        }
+        /// <summary>
+        /// 選手交代チェック（すべての種類を対象とする）
         /// </summary>
         public bool CheckPlayerChange()
+        {
+            return CheckPlayerChange(AIChangeKind.All);
+        }
+        /// <summary>
+        /// 選手交代チェック（対象の種類を指定する）
+        /// </summary>
+        /// <param name="kinds">検討する交代の種類</param>
+        /// <returns>交代が行われた場合はtrue</returns>
+        public bool CheckPlayerChange(AIChangeKind kinds)
         {
             // Pitcher and defender changes are only considered when the defending side is
             // AI-controlled. The first change that succeeds returns true and skips all later
@@ -217,8 +242,10 @@
                 // 投手交代チェック
                 int pitcherChange = -1;
                 // In network games the AI only proposes a change while this team's pauseCount is
-                // positive; otherwise pitcherChange stays -1.
-                if (!isNetworkGame || 0 < defenseTeam.pauseCount)
+                // positive; otherwise pitcherChange stays -1. A kind missing from kinds is treated
+                // the same way: its AI check is not called and its index stays -1.
+                if ((kinds & AIChangeKind.Pitcher) != 0 &&
+                    (!isNetworkGame || 0 < defenseTeam.pauseCount))
                 {
                     if (isAllStar)
                     {
@@ -273,7 +300,8 @@
                 // PlayerPosition.Max serves as "no position"; a defender change needs both a
                 // player index and a real position.
                 PlayerPosition defenseChangePos = PlayerPosition.Max;
-                if (!isNetworkGame || 0 < defenseTeam.pauseCount)
+                if ((kinds & AIChangeKind.Defender) != 0 &&
+                    (!isNetworkGame || 0 < defenseTeam.pauseCount))
                 {
                     defenseChange = aiPlayerFunc.CheckDefenderChange(out defenseChangePos);
                 }
@@ -322,8 +350,9 @@
             }
             // 代打チェック
             int batterChange = -1;
-            // The same pauseCount gate applies, but it uses the attacking team's count.
-            if (!isNetworkGame || 0 < attackTeam.pauseCount)
+            // The same kinds and pauseCount gate applies, but it uses the attacking team's count.
+            if ((kinds & AIChangeKind.Batter) != 0 &&
+                (!isNetworkGame || 0 < attackTeam.pauseCount))
             {
                 batterChange = aiPlayerFunc.CheckBatterChange();
             }
@@ -368,7 +397,8 @@
             // The runner to replace comes back through the out parameter; a change only happens
             // when both the index and this player are set.
             Player runnerChangePlayer = null;
-            if (!isNetworkGame || 0 < attackTeam.pauseCount)
+            if ((kinds & AIChangeKind.Runner) != 0 &&
+                (!isNetworkGame || 0 < attackTeam.pauseCount))
             {
                 runnerChange = aiPlayerFunc.CheckRunnerChange(out runnerChangePlayer);
             }
